Headers converted from the old FL_Print.INI always get Courier New 11 pt text in rows 8 high, whatever the INI header section says. Sites that used a smaller font or tighter lines get an oversized header. The header section should be able to set the row font, its size and the row height, with today's values kept as defaults.

ConvertFromFL_Print reads the INI section named by the 'head' value. It takes an optional B bitmap line and numbered text lines from that section, and each text line not starting with %L becomes a TextItem. The font is fixed: a new Font("Courier New", 11, ...) is built once before the loop. The row height is a literal 8, used both as the rectangle height in boxHeader.AddText and in the running total hb += 8. The header's final height is the larger of hb and the bitmap height hh. Nothing in the section can change these values, so every converted header has the same text metrics.

I'll read three optional keys from the same header section: "font", "font size" and "row height". The section already holds B and the numbered lines, so these settings belong with the header they describe and not in the "defaults" section, which covers page margins. The file already calls iniFile.ReadValue with string and int defaults, so no new API is needed. I'm keeping the values as locals next to textFont rather than adding fields or properties. Nothing outside the conversion needs them, and the template path in CreateDefault does not touch them.

A missing key must give exactly today's result: Courier New, 11 and 8. A non-positive size would make the Font constructor throw, and a non-positive row height would produce stacked or inverted rows, so both fall back to the defaults. An empty font name also falls back to Courier New. The comment that says each row is "8 high" has to change to name the configurable height. The final-height example in the later comment still holds with the default of 8. A test should check that a section without the new keys gives the same items and height as now, and that the new keys change the font and the row spacing.

Take a section with three text lines, a 20-high bitmap, "font size=9" and "row height=6". Today the rows are Courier New 11 at y 0, 8 and 16, hb ends at 24, and the header height is 24. With the change the rows are 9 pt at y 0, 6 and 12, hb ends at 18, and the height is 20, taken from the bitmap. A section with none of the keys still gives rows at 0, 8 and 16 and a height of 24.

@@ -390,7 +390,20 @@
 
                 TextItem lastText = null;
 
-                Font textFont = new Font("Courier New", 11, FontStyle.Regular, GraphicsUnit.Point, 0);
+                // The header section may name the row font, its size in points and the row height;
+                // missing or non-positive values keep Courier New, 11 and 8.
+                string fontName = iniFile.ReadValue(header, "font", "Courier New");
+                int fontSize = iniFile.ReadValue(header, "font size", 11);
+                int rowHeight = iniFile.ReadValue(header, "row height", 8);
+
+                if (fontName == null || fontName.Length == 0)
+                    fontName = "Courier New";
+                if (fontSize <= 0)
+                    fontSize = 11;
+                if (rowHeight <= 0)
+                    rowHeight = 8;
+
+                Font textFont = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
 
                 // Numbered keys 1, 2, 3 and so on are read until a value of length zero ends the
                 // loop.
@@ -409,7 +422,7 @@
                         else
                         {
                             // Other lines have their % tokens turned into the angle-bracket
-                            // placeholders and become one row 8 high, at startLeft with the
+                            // placeholders and become one row rowHeight high, at startLeft with the
                             // remaining width.
                             System.Text.StringBuilder lineString = new System.Text.StringBuilder(BoxLine);
                             lineString.Replace("%L", "");
@@ -421,13 +434,13 @@
                             lineString.Replace("%PO", "<PO>");
                             lineString.Replace("%BE", "<BE>");
 
-                            TextItem row = boxHeader.AddText(new Rectangle(startLeft, hb, pw, 8));
+                            TextItem row = boxHeader.AddText(new Rectangle(startLeft, hb, pw, rowHeight));
 
                             row.Font = textFont;
                             row.Alignment = ContentAlignment.MiddleLeft;
                             row.Text = lineString.ToString();
 
-                            hb += 8;
+                            hb += rowHeight;
 
                             lastText = row;
                         }
